The big tomato's terrified run can undo the milk-box setup. If its 9 s delay ends after the run has been told to stop, it still turns the tomato to yaw 250 and switches its animator to step 2. A wait already in progress can also move it one more step. Once stopped, the run should leave the tomato alone.

TomatoRedRunningTerrified waits 9 s. It then unconditionally sets tomatoRed's yaw to 250 and animator "step" to 2, and only then enters a loop guarded by `!stopTomatoRedRunningTerrified`. Inside the loop, the flag is tested in the while condition, before the 0.03 s wait, while the move comes after the wait. So the flag is never consulted at the two moments that matter. It is not checked when the long wait ends. It is not checked between a step's wait and its move either.

The flag is set when the scene cuts to the milk boxes. That code probably also repositions tomatoRed behind a box, faces it +x and sets step 1 for pushing. Whether the 9 s timer runs out before or after that cut depends on how long child 1 takes to reach x -30 and how long the fade lasts. Both depend on frame rate. If the cut comes first, the late wake-up turns the pushing tomato around and makes it play the run animation. A second case comes from the loop: the flag may be set while a step is waiting. With a deltaTime of 0.03, that pending step still runs and shifts the freshly placed tomato from x -12.7 to -12.76 before the loop ends.

The fix is to make the flag authoritative at every resume point. After the 9 s wait, if the flag is already set, the coroutine ends before touching rotation or animator. In the loop, I move the check to just after each wait and end the coroutine there, before the position change. This replaces the check in the while condition, so the loop keeps only the x > -30 bound. I prefer this to stopping the coroutine from the outside with StopCoroutine. The coroutine is started without a stored handle, and the flag already exists for exactly this purpose.

When the flag is never set before the tomato reaches -30, behaviour is unchanged: same turn, same animator step, same per-step movement, same end at -30. A test should set the flag during the 9 s delay and check that yaw and animator step keep the values set for pushing. It should also set the flag mid-run and check that the x assigned at that moment is not altered afterwards.

@@ -574,14 +574,24 @@
 	private bool stopTomatoRedRunningTerrified = false;
 	private IEnumerator TomatoRedRunningTerrified () {
 		yield return new WaitForSeconds (9f);
+		// The milk-box scene may already have taken over the tomato; turning it and switching to
+		// the run animation now would undo that placement.
+		if (stopTomatoRedRunningTerrified) {
+			yield break;
+		}
 		tomatoRed.eulerAngles = new Vector3(
 			tomatoRed.eulerAngles.x,
 			250f,
 			tomatoRed.eulerAngles.z);
 		tomatoRed.GetComponent<Animator>().SetInteger("step", 2);
 
-		while (tomatoRed.position.x > -30f && !stopTomatoRedRunningTerrified) {
-			yield return new WaitForSeconds (0.03f);
+		while (tomatoRed.position.x > -30f) {
+			yield return new WaitForSeconds (0.03f);
+			// The flag is checked after each wait, right before the move, so a step that was
+			// already waiting when the run was stopped does not shift the tomato again.
+			if (stopTomatoRedRunningTerrified) {
+				yield break;
+			}
 			tomatoRed.position = new Vector3(
 				tomatoRed.position.x - Time.deltaTime*2,
 				tomatoRed.position.y,
